Group members are missing from the shapes report. The report walks only each page's own Shapes collection, so for a group it prints the group's details and "Shape is a group" but nothing about the shapes inside it. For diagrams built from grouped masters, most of the real content never appears. Every member of every group, including groups nested inside groups, should be reported with the same properties as other shapes, placed directly after its group. Nesting should be shown by item labels such as "3.1:" and by indentation. The document-mode summary should also give the number of group members found.

The report takes the Shapes collection of each page in range and runs a single loop from 1 to SS.Count. For each shape it prints the properties chosen in the options form. The group-status block can say "Shape is a group", but nothing ever looks inside that shape. A page's Shapes collection holds only the shapes that sit directly on the page, so group members never reach the loop. The report admits a group exists and then hides everything in it, which matters most for drawings made from grouped masters.

The property blocks themselves are sound. Most of them build their line in s, read the value inside a try, and fall back to "?". I don't want to duplicate those blocks for members, and I don't want to move three hundred lines of them into a recursive method. I'll change what the loop iterates over instead. Before the shape loop runs for a page, I build a flat, ordered list of everything to report: each top-level shape, followed immediately by its members, and their members in turn. The existing body then runs once for each entry in that list, with S taken from the entry instead of from SS.get_ItemU(j).

A small recursive static method, CollectShapes, builds the list. It walks a Shapes collection from 1 to Count and adds an entry holding the shape, its label and its depth. If the shape's Type equals (short)VisShapeTypes.visTypeGroup and S.Shapes has members, it recurses into S.Shapes with the label plus a dot as the new prefix and depth plus one. This is the same enum comparison the group-status block already uses. The entry is a private nested class with a constructor, so I need no object initializer. The file keeps IDE0017 disabled around its own code, and a constructor sidesteps that question.

Reading a member collection goes through COM and may fail for odd shape types. That test and the member read sit in a try. If it throws, the group is still reported and only its members are skipped. This matches the file's approach of printing what it can and not aborting the report.

The ItemCount label is the 1-based position in the page's collection. A member adds its own 1-based position within its group, so the first member of shape 3 prints "3.1:" and a member of a group inside that one prints "3.1.2:". Top-level labels keep exactly their current form, "3:". I use List from System.Collections.Generic written fully qualified. That avoids a new using directive and any chance of a name clash with the Visio interop namespace, and it matches how the file already writes System.Convert in full.

Labels alone help only when ItemCount is on, so I also indent by depth. Each entry gets a string of three spaces per level. It goes in front of the item label, in front of each lead-in such as "   MasterU = " and "   Layers = ", and in front of the group-status text. I attach it to the lead-in rather than to the start of s. The group-status and layers blocks decide whether to print by testing s != "", and starting s with spaces would defeat that test. Without lead-in text the values stay bare, as they are today. That is consistent, and when ItemCount is on the label still shows where the shape sits.

The group-status block needs two changes. Its text is now written as indent + s. The container note is built as "\n" + indent + "   Shape is a container", so its second line lines up with the first. When no listed type matches, the first printed line still holds nothing but the indent. The comment that promises a blank line before the container note needs to say that this line holds only the indent for a member.

Counting needs a decision. totalShapesCount is the sum of SS.Count over the pages and feeds "Document shape count = ". I keep it as it is, so that existing line and its value do not change. Members go into a separate running total, incremented whenever an entry has depth above zero. In document mode it is printed after the shape count as "Document group member count = ". Page mode still prints no totals, as now. The comments on the page loop and at the head of the file that describe the total are updated to say it covers top-level shapes only.

Take a page whose first shape is a group holding two sheets and whose second shape is a plain rectangle, with ItemCount, nameU and lead-in text switched on. Today the page prints "1:", the group's NameU line, "2:" and the rectangle's NameU line, and the document count is 2. With the new lines the group's lines are followed by "   1.1:", "      NameU = " and the first member's name, then "   1.2:" and the second member's NameU line, then "2:" and the rectangle as before. The document count is still 2, and the new member line reads 2.

A deeper case: shape 3 is a group whose second member is itself a group with one member. That innermost shape appears as "      3.2.1:" with six spaces of indent, and its lead-ins start with nine spaces. The innermost shape comes after "3.2:" and before anything labelled "3.3:" or "4:", because CollectShapes finishes each group's members before moving on to the next sibling.

I considered putting this behind a new registry flag read alongside the others. That flag would need a checkbox in the options form, which is separate work. The flags are also all read with the same final argument, and I'd rather not guess what it does for a key that does not exist yet. So members are always reported. The cost is a longer report for drawings with many groups. Anyone who has turned off most properties gets little extra per member.

Edge cases: a page with no shapes still skips the whole block, so the list is built only when SS.Count > 0. An empty group gives Count zero and no recursion. Shapes with no master still print "?" for the master lines. Layers and the other per-shape blocks work unchanged on member shapes. The loop index j now runs from 0 over the list and is no longer used to build the label, so nothing else depends on its old 1-based meaning.

A test on a small drawing should pin down the order: each group's entries come immediately after the group, and nested labels look like "3.2.1:". It should check that the indent grows by three spaces per level, that a top-level shape's output is character for character what it is today, and that in document mode the shape count is unchanged while the new member count equals the number of shapes inside groups at any depth.

@@ -2,9 +2,11 @@
  * Builds a text report of the shapes on the active Visio page, or on every page of the active
  * document, and writes it line by line to an OutputDialog. Control runs from a check for an open
  * window, through a registration call and an options dialog, into a page loop and a nested shape
- * loop. Inside the loop, registry flags read after the options dialog closes decide which shape
- * properties are printed. A single string is rebuilt for each printed property, and a running
- * shape total is printed at the end in document mode.
+ * loop. The shape loop covers every shape on the page and, straight after each group, the members
+ * of that group at any depth, labelled like "3.1:" and indented three spaces per level. Inside the
+ * loop, registry flags read after the options dialog closes decide which shape properties are
+ * printed. A single string is rebuilt for each printed property, and running totals of top-level
+ * shapes and of group members are printed at the end in document mode.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,57 @@
     /// </summary>
     class ShapesOnPage
     {
+        // One shape to report, with its item label and how deeply it sits inside groups; a shape
+        // that lies directly on the page has depth 0.
+        private class ShapeEntry
+        {
+            public readonly Shape TheShape;
+            public readonly string Label;
+            public readonly int Depth;
+
+            public ShapeEntry(Shape theShape, string label, int depth)
+            {
+                TheShape = theShape;
+                Label = label;
+                Depth = depth;
+            }
+        }
+
+        // Add each shape of the collection to the list in collection order, each group followed
+        // straight away by its members, so a group's lines always come before those of its
+        // members. The label is the 1-based position, led by the group's own label and a dot.
+        private static void CollectShapes(Shapes SS, string labelPrefix, int depth, System.Collections.Generic.List<ShapeEntry> entries)
+        {
+            for (int j = 1; j <= SS.Count; j++)
+            {
+                // Get the shape.
+                Shape S = SS.get_ItemU(j);
+
+                string label = labelPrefix + System.Convert.ToString(j);
+                entries.Add(new ShapeEntry(S, label, depth));
+
+                // Only a group holds shapes of its own. If the members cannot be read, the group
+                // is still reported, just without them.
+                Shapes members = null;
+
+                try
+                {
+                    if (S.Type == (short)VisShapeTypes.visTypeGroup && S.Shapes.Count > 0)
+                    {
+                        members = S.Shapes;
+                    }
+                }
+                catch (Exception)
+                {
+                    members = null;
+                }
+
+                if (members != null)
+                {
+                    CollectShapes(members, label + ".", depth + 1, entries);
+                }
+            }
+        }
 
         // Do the operation.
         public static void DoShapesOnPageOrDocCommon(bool pageOrDoc)
@@ -108,6 +161,8 @@
 
             // Variables.
             int totalShapesCount = 0;
+            // Shapes found inside groups, at any depth, are counted here rather than above.
+            int totalMemberShapesCount = 0;
             // s is reused for every property line, and each block sets it back to "" before
             // building its line.
             string s;
@@ -134,23 +189,38 @@
                 // Check if we have any shapes.
                 if (SS.Count > 0)
                 {
-                    // The total covers only the pages in the scanned range and is printed only in
-                    // document mode; a page with no shapes adds nothing and prints nothing beyond
-                    // its header.
+                    // The total covers only the top-level shapes of the pages in the scanned range
+                    // and is printed only in document mode; a page with no shapes adds nothing and
+                    // prints nothing beyond its header.
                     totalShapesCount += SS.Count;
 
-                    // Iterate through the shape collection.
-                    for (int j = 1; j <= SS.Count; j++)
+                    // Gather the page's shapes in order, with the members of every group (and of
+                    // groups inside groups) placed straight after the group that holds them.
+                    System.Collections.Generic.List<ShapeEntry> entries = new System.Collections.Generic.List<ShapeEntry>();
+                    CollectShapes(SS, "", 0, entries);
+
+                    // Iterate through the gathered shapes.
+                    for (int j = 0; j < entries.Count; j++)
                     {
                         // Get the shape.
-                        Shape S = SS.get_ItemU(j);
-
-                        // The item number is the 1-based position in the page's Shapes collection,
-                        // printed as for example "3:".
+                        Shape S = entries[j].TheShape;
+
+                        // Group members are counted apart from the page's own shapes.
+                        if (entries[j].Depth > 0)
+                        {
+                            totalMemberShapesCount++;
+                        }
+
+                        // Each level of grouping pushes the shape's lines three spaces further in.
+                        string indent = new string(' ', 3 * entries[j].Depth);
+
+                        // The item label is the 1-based position in the page's Shapes collection,
+                        // printed as for example "3:"; a group member adds its position inside the
+                        // group, so the first member of shape 3 prints as "   3.1:".
                         if (ItemCount)
                         {
                             // Output.
-                            OD.OutputTextnl(System.Convert.ToString(j) + ":");
+                            OD.OutputTextnl(indent + entries[j].Label + ":");
                         }
 
 #pragma warning disable IDE0017 // Simplify object initialization
@@ -163,7 +233,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   MasterU = ";
+                                s = indent + "   MasterU = ";
                             }
 
                             // A shape with no master makes the Master access fail here, so the
@@ -190,7 +260,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   Master = ";
+                                s = indent + "   Master = ";
                             }
 
                             try
@@ -215,7 +285,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   NameU = ";
+                                s = indent + "   NameU = ";
                             }
 
                             try
@@ -240,7 +310,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   Name = ";
+                                s = indent + "   Name = ";
                             }
 
                             try
@@ -265,7 +335,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   LangID = ";
+                                s = indent + "   LangID = ";
                             }
 
                             try
@@ -293,7 +363,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   Index = ";
+                                s = indent + "   Index = ";
                             }
 
                             try
@@ -317,7 +387,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   ID = ";
+                                s = indent + "   ID = ";
                             }
 
                             try
@@ -341,7 +411,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   NameID = ";
+                                s = indent + "   NameID = ";
                             }
 
                             try
@@ -366,7 +436,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   UniqueID = ";
+                                s = indent + "   UniqueID = ";
                             }
 
                             try
@@ -391,7 +461,7 @@
 
                             if (LeadInText)
                             {
-                                s = "   Shape text = ";
+                                s = indent + "   Shape text = ";
                             }
 
                             try
@@ -468,17 +538,18 @@
                             }
 
                             // The container note is appended after the type text; if no type
-                            // matched, the output starts with the newline, giving a blank line
-                            // before "   Shape is a container".
+                            // matched, the output starts with the newline, giving an empty line
+                            // (holding only the indent for a group member) before
+                            // "   Shape is a container".
                             if (S.ContainerProperties != null)
                             {
-                                s = s + "\n   Shape is a container";
-                            }
-
-                            // Output.
+                                s = s + "\n" + indent + "   Shape is a container";
+                            }
+
+                            // Output, indented to the shape's depth inside groups.
                             if (s != "")
                             {
-                                OD.OutputTextnl(s);
+                                OD.OutputTextnl(indent + s);
                             }
                         }
 
@@ -521,7 +592,7 @@
                                     {
                                         if (LeadInText)
                                         {
-                                            s = "   Layers = ";
+                                            s = indent + "   Layers = ";
                                         }
 
                                         s = s + layerNames;
@@ -551,6 +622,9 @@
                 // The total is the sum of SS.Count over every page in the document, for example 4
                 // + 0 + 7 = 11 for three pages.
                 OD.OutputTextnl("Document shape count = " + System.Convert.ToString(totalShapesCount));
+
+                // Shapes inside groups are not part of the count above and are totalled here.
+                OD.OutputTextnl("Document group member count = " + System.Convert.ToString(totalMemberShapesCount));
             }
 
             // Finished.
